The field id lookup only recognises a stored web address when it is written, letter case aside, just like the current or previous address. An address with its default port spelled out, or with a trailing slash, counts as a different one, so the caller is handed an empty field or a new id although the address already has a field. Such equivalent http and https addresses should be recognised and their field id returned. An exact match must still win over an equivalent one, and an equivalent one should win over an empty field or a new id.

The heart of GetFieldId is a loop over field rows that compares each stored value with siteUrl and oldSiteUrl. Both comparisons are plain string equality with InvariantCultureIgnoreCase, so letter case is the main difference they forgive. A row whose value equals neither is skipped at once. For a class whose summary says it resolves which record holds a given web address, that is a narrow idea of what an address is: it compares spellings, not addresses.

Web addresses have several spellings for one target. The default port may be written out or left off, and the path may or may not end in a slash. An installer is a likely place for these to meet, because one run may take the address from typed input and another from a composed setting. I infer that rather than know it, but the weakness stands in the comparison itself, whatever the source of the values.

The cost of a miss is more than a missed optimisation. According to the summary and the returns text, the lookup falls back to an empty slot and then to a brand new id. So an address that already has a field can end up with a second one, or can take over a slot that was meant for something else. The caller receives a plain string in every case and has no way to tell that the answer rests on a slash.

Take a concrete case. The table holds field A, whose value is the wanted address with port 80 written out after an http server name and a slash at the end of the path, and field B, whose value is empty. The caller passes the address without port and slash, and an unrelated previous address. Under the present condition both Equals calls return false for A, the row is skipped, B is remembered as the empty field, and B is what the final check picks. With the new lines, A and the wanted address reduce to the same text, A is remembered as equivalent, and A is returned.

The simplest repair would be to trim a slash from both sides before the existing Equals calls. That handles one spelling and leaves the port alone, and it would also let a loosely matching early row beat a later row that holds the address exactly. Today the later row wins in that situation, and I do not want this to change. So I keep the literal comparison as it is, store its outcome in isExactMatch, and treat equivalence as a second, weaker grade.

That leads to a clear order: exact, equivalent, empty, new. An equivalent row only has its id noted in equivalentFieldId, and the loop goes on looking. If a later row matches exactly, it sets result and foundAValidFieldValue as it does now, and the noted id is never used. For example, with field A holding the address plus a trailing slash and field C after it holding the address exactly, the present lines return C, and the new ones return C too.

Among several equivalent rows I keep the first. The existing comment says that the first row passing every test wins, so this follows the habit of the loop instead of the last-one-kept rule used for empty fields. I make no distinction between a row equivalent to the current address and one equivalent to the previous one, because the exact comparison makes none either. A different rule for the weaker grade would be hard to explain.

The point where the equivalent id is noted matters. It belongs directly above the place where the comment says a row matches all conditions, below the earlier checks that skip a row with continue. One of those is probably the agreement with the ssl argument, and an equivalent row must satisfy it just as an exact one does. If I noted the id where the addresses are compared, a row that is rejected a moment later could still come back as the answer.

For the comparison itself I rely on Uri instead of taking strings apart by hand. GetLeftPart with UriPartial.Authority yields scheme, server and port, and omits the port when it is the default for the scheme. To that I append AbsolutePath without trailing slashes, then the query and the fragment. The scheme stays in the result, so an http address never equals its https twin. A port such as 8080 stays as well, so two sites on one server remain apart. Query and fragment are kept because dropping them would merge addresses that really differ.

Not every stored value has to be a web address. Uri.TryCreate returns false for null and for text that is no absolute address, and I also turn away schemes other than http and https, since a local path can parse as a file address. In those cases the comparable form is null and IsEquivalentAddress answers false, so only the literal comparison can match such a value, as now. If oldSiteUrl is null, its comparable form is null too, and Equals with null is simply false.

The two passed addresses are reduced once before the loop, and only the stored value is reduced per row, and only when the exact comparison has failed. The final comparison of the reduced forms ignores case in the same way as the literal one, so a path in different case is treated alike in both grades. After the loop, the equivalent id is applied before the empty-field check, and setting foundAValidFieldValue there keeps that check from overwriting it.

Several comments state the old order and would become untrue: the class summary, the returns text, the remark that the first passing row wins, and the one saying when the empty field is used. I bring them in line. The signature of GetFieldId stays as it is, including the attribute on it, and the helpers are private. What a caller notices is a different id in exactly the cases where a stored address is equivalent and no row matches exactly; the log also gains a line when such a row is noted and one when it is chosen.

A test should pin the order as much as the equivalence. I would check a stored port 80 on http and 443 on https, a trailing slash with and without a path, and the same for the previous address. Then an equivalent row before an exact one must yield the exact one, and an equivalent row next to an empty one must yield the equivalent one, whichever comes first. Differing scheme, a differing port such as 8080 and a differing query must not match, and a stored value that is no web address must still match itself literally.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// Resolves which environment field record holds a given web address, preferring an exact match
-	/// over an empty slot over a brand new id.
+	/// over an equivalent address over an empty slot over a brand new id.
 	/// </summary>
 	public class EnvironmentFieldHelper
 	{
@@ -19,7 +19,7 @@
 		/// <param name="typeId">Field type id.</param>
 		/// <param name="ssl">SSL switch.</param>
 		/// <param name="environmentConnectionString">Environment connection string.</param>
-		/// <returns>The matching field id, the id of an empty field, or a new id.</returns>
+		/// <returns>The matching field id, the id of a field with an equivalent address, the id of an empty field, or a new id.</returns>
 		// ReSharper disable once MemberCanBePrivate.Global
 		[AvailableAsVariable]
 		public static string GetFieldId(string siteUrl, string oldSiteUrl, string typeId, string environmentConnectionString, bool ssl)
@@ -38,10 +38,16 @@
 			try
 			{
 				string emptyValueFieldId = string.Empty;
+				string equivalentFieldId = string.Empty;
 				bool foundAValidFieldValue = false;
 
-				// One field row per type, each checked against its value; the first row passing
-				// every test wins.
+				// Both addresses are brought to a comparable form once, since every row is held
+				// against them.
+				string comparableSiteUrl = GetComparableAddress(siteUrl);
+				string comparableOldSiteUrl = GetComparableAddress(oldSiteUrl);
+
+				// One field row per type, each checked against its value; the first row holding the
+				// exact address wins, the first one holding an equivalent address is the runner-up.
 				string query = $"SELECT [FieldID], [FieldName] FROM [Environment].[Field] WHERE [TypeId]='{SqlHelper.EscapeLiteral(typeId)}'";
 				foreach (var row in DBQuery.RunQuery(query, environmentConnectionString))
 				{
@@ -49,7 +55,7 @@
 					Log.Write("Checking uri: {0}", fieldValue);
 
 					// Only the last empty field seen is kept, and it is used only if no row
-					// matches the address.
+					// holds the address, be it exactly or in an equivalent spelling.
 					if (string.IsNullOrEmpty(fieldValue))
 					{
 						// We found an empty field value, so set the (possible) id of the value field
@@ -60,8 +66,11 @@
 
 					// Either the current or the previous address counts as a match, so a changed
 					// address still reuses its old field.
-					if (!fieldValue.Equals(siteUrl, StringComparison.InvariantCultureIgnoreCase) &&
-					    !fieldValue.Equals(oldSiteUrl, StringComparison.InvariantCultureIgnoreCase))
+					bool isExactMatch = fieldValue.Equals(siteUrl, StringComparison.InvariantCultureIgnoreCase) ||
+					                    fieldValue.Equals(oldSiteUrl, StringComparison.InvariantCultureIgnoreCase);
+
+					// An address that is merely spelled differently stays a candidate as well.
+					if (!isExactMatch && !IsEquivalentAddress(fieldValue, comparableSiteUrl, comparableOldSiteUrl))
 					{
 						continue;
 					}
@@ -83,12 +92,32 @@
 						continue;
 					}
 
+					if (!isExactMatch)
+					{
+						// same address in another spelling, only to be used when no row matches exactly
+						if (string.IsNullOrEmpty(equivalentFieldId))
+						{
+							equivalentFieldId = row["FieldID"];
+							Log.Write("An equivalent uri was found for field ID '{0}'", equivalentFieldId);
+						}
+
+						continue;
+					}
+
 					// matches all conditions, get id
 					result = row["FieldID"];
 					foundAValidFieldValue = true;
 
 					Log.Write("Got ID");
 					break;
+				}
+
+				// We did not find the exact address but we found an equivalent one, which goes before any empty field
+				if (!foundAValidFieldValue && !string.IsNullOrEmpty(equivalentFieldId))
+				{
+					Log.Write("No exact match was found. Setting ID to the field with the equivalent uri.");
+					result = equivalentFieldId;
+					foundAValidFieldValue = true;
 				}
 
 				// We did not find a valid field value and we found an empty field, set the result (possible) to the empty values field id
@@ -110,6 +139,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether a field value is another spelling of the current or the previous web uri.
+		/// </summary>
+		/// <param name="fieldValue">Stored field value.</param>
+		/// <param name="comparableSiteUrl">Comparable form of the web uri, null if it has none.</param>
+		/// <param name="comparableOldSiteUrl">Comparable form of the previous web uri, null if it has none.</param>
+		/// <returns>True if the field value is equivalent to one of the addresses.</returns>
+		private static bool IsEquivalentAddress(string fieldValue, string comparableSiteUrl, string comparableOldSiteUrl)
+		{
+			// A value that is no web address has no comparable form, so only the exact comparison can match it.
+			string comparableFieldValue = GetComparableAddress(fieldValue);
+			return comparableFieldValue != null &&
+			       (comparableFieldValue.Equals(comparableSiteUrl, StringComparison.InvariantCultureIgnoreCase) ||
+			        comparableFieldValue.Equals(comparableOldSiteUrl, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Gets a form of a web address that is the same for all its equivalent spellings, such as with
+		/// or without the default port or a trailing slash.
+		/// </summary>
+		/// <param name="address">Web address.</param>
+		/// <returns>The comparable form, or null if the value is not an absolute http or https uri.</returns>
+		private static string GetComparableAddress(string address)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri) ||
+			    (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return null;
+			}
+
+			// The authority part keeps the scheme and any special port, but leaves out a default port.
+			return uri.GetLeftPart(UriPartial.Authority) + uri.AbsolutePath.TrimEnd('/') + uri.Query + uri.Fragment;
+		}
+
+		/// <summary>
 		/// Get field value for environment field.
 		/// </summary>
 		/// <param name="fieldId">Field id.</param>
